When a background driver scan fails, nothing is tried again until a whole scan period has passed. With Weekly or Monthly that means a week or a month with no results after a single transient failure. Administrators want an optional appSettings value for a shorter retry delay after a failed background scan. When the value is absent, today's behaviour should stay exactly as it is.

Today CheckScan sets _lastBackgroundScanUtc to the current time before it starts the scan. The comment there gives the reason: a failing scan should not be retried on every tick. Because of this, a ScanFlowController.Scan call that throws is treated exactly like a successful scan. The exception reaches the outer catch, which logs "Background scan failed". The next tick compares DateTime.UtcNow - _lastBackgroundScanUtc against the full period, so a failure under Monthly silences background scanning for 30 days. Guarding against retrying every tick is right, but a full period is far too long a penalty.

I want a third appSettings value next to the two that Start already reads. It is named AutoCheckScanRetryDelaySeconds and is read with the existing ReadSeconds helper, so it is parsed the same way. Missing, unparsable, zero or negative values all mean "no retry delay", which keeps the current full-period wait as the default. I keep the value as a nullable TimeSpan field, set in Start before the timer is created. I considered adding a second timestamp for failures. That would mean another comparison on every tick and more state to keep in step. Moving _lastBackgroundScanUtc back instead lets the existing due check work unchanged. When the scan throws, I set it to UtcNow - period + retryDelay, so the ordinary "elapsed < period" test comes out due once retryDelay has passed.

I catch only around the Scan call, using an exception filter that matches only when a retry delay is set and is shorter than the period. Inside that catch I adjust the timestamp and rethrow. The outer catch therefore still logs the failure with the same text, and EndSession is skipped just as it is today. If the retry delay is not shorter than the period, the filter does not match. The scan then behaves as it does now, which also avoids moving the timestamp forward in time. Failures earlier in the tick, such as in BeginSession, keep the full-period wait. Failures before the timestamp is set already retry on the next tick. Since checks only happen on ticks, the retry runs on the first tick at least retryDelay after the failure. The timestamp arithmetic cannot underflow, because _lastBackgroundScanUtc has just been set to now and the period is at most 30 days.

An example with Weekly, the default 3600-second interval and a retry delay of 7200 seconds, where a scan fails at time T. Under the present lines, _lastBackgroundScanUtc stays at T and the next background scan waits for the first tick at or after T+7 days. Under the new lines it becomes T - 7 days + 2 hours. At T+1h the elapsed time is 7 days minus one hour, which is less than 7 days, so the tick returns. At T+2h the elapsed time reaches 7 days and the scan runs. With the setting absent, ReadSeconds returns 0, the field stays null, and everything is as before.

The Start summary and the comment about failed scans both have to mention the new setting. Tests should cover four cases. A throwing scan with a retry delay is due again after that delay. A throwing scan without the setting waits the full period. A retry delay longer than the period leaves the full period in place. A successful scan is unaffected by the setting.

@@ -33,15 +33,23 @@
         /// </summary>
         private DateTime _lastBackgroundScanUtc = DateTime.MinValue;
         private Timer _timer;
+        /// <summary>
+        /// How soon a failed background scan is due again; null waits a full period.
+        /// </summary>
+        private TimeSpan? _retryDelay;
 
         /// <summary>
         /// Starts checking, first after the appSettings value AutoCheckScanStartDelaySeconds (default 300), then every
         /// AutoCheckScanIntervalSeconds (default 3600): a background scan runs when the last one is older than the frequency.
+        /// A failed background scan is due again after AutoCheckScanRetryDelaySeconds when that value is positive and
+        /// shorter than the period; otherwise it waits a full period.
         /// </summary>
         public void Start()
         {
             var delay = TimeSpan.FromSeconds(ReadSeconds("AutoCheckScanStartDelaySeconds", 300));
             var interval = TimeSpan.FromSeconds(ReadSeconds("AutoCheckScanIntervalSeconds", 3600));
+            var retrySeconds = ReadSeconds("AutoCheckScanRetryDelaySeconds", 0);
+            _retryDelay = retrySeconds > 0 ? TimeSpan.FromSeconds(retrySeconds) : (TimeSpan?)null;
             // Scans only happen on ticks. With the defaults and Daily, the first scan runs at 5
             // minutes, and the next on the first hourly tick at which a full day has passed.
             _timer = new Timer(_ => CheckScan(), null, delay, interval);
@@ -119,11 +127,20 @@
                     language = UserLanguage.en;
                 }
                 DsaSharedCore.Logging.TraceInformation("Starting background scan", GetType());
-                // Set before the scan runs, so a failed scan waits a full period instead of
-                // retrying on every tick.
+                // Set before the scan runs, so a failed scan waits a full period, or the retry
+                // delay when one is set, instead of retrying on every tick.
                 _lastBackgroundScanUtc = DateTime.UtcNow;
                 var sessionId = DsaSharedCore.Telemetry.BeginSession(TelemetrySession.Scan, TelemetrySessionDetail.AppName, new TelemetryAppNameValue(TelemetryAppNameValueEnum.Service));
-                new ScanFlowController(settings, sessionId).Scan(language, false);
+                try
+                {
+                    new ScanFlowController(settings, sessionId).Scan(language, false);
+                }
+                catch (Exception) when (_retryDelay != null && _retryDelay < period)
+                {
+                    // Moved back so that the next background scan is due once the retry delay has passed.
+                    _lastBackgroundScanUtc = DateTime.UtcNow - period.Value + _retryDelay.Value;
+                    throw;
+                }
                 DsaSharedCore.Telemetry.EndSession(sessionId);
             }
             catch (Exception ex)
